The restore folder tree loads a folder's contents only when the background loader is idle. If the user expands a folder while another load is still running, for example while the root list is still arriving or right after opening another folder, that request is silently dropped. The folder stays open showing only its placeholder child until the user collapses and expands it again. Folder expansions made during a running load should be honoured in the order they were made. Requests that no longer make sense should be dropped cleanly, and a failed load should leave waiting folders in a state where expanding them again retries.

Today `AsyncLoadFileList(TreeNode)` checks `bwFileList.IsBusy` and calls `RunWorkerAsync` only when the worker is free. Its own comment admits that a request arriving while a load runs is dropped rather than queued. The two callers are the form's load handler, through the parameterless overload with a tag-less placeholder node, and `tvFileList_BeforeExpand`. The expand event is not cancelled, so the TreeView goes ahead and opens the node. Its children are only the dummy entry, and nothing ever replaces them. The user sees an open folder with a meaningless child. The only way out is to collapse and expand it once the worker has become idle, and nothing on the screen tells the user to do that.

This is easy to run into. A root load sends one progress report per entry. The entries appear one by one while the worker is still busy, and a user who spots the folder they want and opens it at once lands in the dropped case. Opening two sibling folders in quick succession does the same, because the second expand arrives while the first folder's listing is still being fetched.

What I want is for each expand made during a load to be remembered and served after the running load finishes, in the order the user made them. A `Queue<TreeNode>` field fits that directly. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The queue is created in the constructor next to the other field resets, cleared in `Dispose`, and cleared in the FormClosed handler before cancellation is requested, so a closing form never starts another run.

Another way would be to cancel the running load and start the new one immediately. Cancellation in this form is not a neutral act, though. `bwFileList_RunWorkerCompleted` treats `e.Cancelled` as a reason to call `CloseSelf(false)`, because cancellation is how closing the form and the global exit flag stop the worker. Reusing it for "switch to another folder" would close the screen under the user. A second BackgroundWorker per request would also avoid the drop, but then progress reports from several runs would interleave clear and add steps on the UI thread with no ordering. Serialising through the one worker keeps the existing single-run assumptions intact.

The chaining point is the completed handler. By the time `RunWorkerCompleted` is raised, the worker already reports itself as not busy, so calling `RunWorkerAsync` from inside it is allowed. I start the next pending request only on the plain success branch. On the error branch I discard the queue, because an error there usually means a communication or session problem. On the session-not-found path the code resets user state and returns, and firing more requests into that would just pile up error dialogs. On the cancelled branch I clear the queue before `CloseSelf(false)`.

Discarding after an error would reproduce the original complaint for the waiting folders: they would stay open with only their placeholder. So before clearing, the discard step collapses every waiting folder node that is still in the tree. Collapsing raises `tvFileList_BeforeCollapse`, which only sets `m_bCollapseExpand`, so it cannot re-enter the queue. The next expand by the user then goes through `AsyncLoadFileList` again and retries. The node whose own load failed is not in the queue, so it is not touched. Its handling stays what it is today.

Not every queued request should simply be run later. The root placeholder from the parameterless overload has a null `Tag`, and the existing code treats any node without a non-empty string tag as "the whole tree". When a root request arrives while busy, every folder request still waiting refers to nodes the root load will remove. So a root request empties the queue and takes its place, unless a root request is already waiting, in which case nothing is added. A null node is handled exactly like the placeholder, as it was before, because the same tag test classifies it as a root request.

For folder requests I skip duplicates. If the node is the one currently loading, or already waiting, a second request adds nothing. That happens when the user expands, collapses and expands the same folder while the worker is busy. To know the running node I keep it in a field, set when a run starts and cleared first thing in the completed handler. This puts the field back to null on every outcome, including the early return on a missing session.

A waiting folder can also become stale before its turn comes. A root reload, or a reload of one of its ancestors, clears the collection that holds it. When dequeuing, I skip a folder node whose `TreeView` is null. I expect WinForms to drop that back-reference for nodes removed by `Nodes.Clear()` and for their descendants. It probably does so through its removal path, but a test should confirm it for a grandchild. Skipping keeps the loop going to the next waiting entry, so one stale request does not stall the rest. The root placeholder never belongs to the tree, so the staleness test applies only to folder nodes, and the placeholder always runs.

Classifying a node as folder or root repeats the test already written inline in `ClearNode` and `AddTreeNode`: non-null node, non-null tag, string length at least 1. I put it into a small static helper for the new code only and leave those two methods alone. Keeping the same expression means the queue's view of "root" can never disagree with how the clear and add steps interpret the same node.

Here is a concrete case. The form loads and the root load starts with the placeholder. Three entries in, the user expands folder A, whose tag is "F100". Under the current lines, `IsBusy` is true and the call returns having done nothing. When the root load completes, A is open with only its dummy child. Under the new lines, A's node goes into the queue. The root run finishes on the success branch, A is dequeued, still attached to the tree and not stale, and its load starts with "F100" as the argument. The existing clear-then-add flow then replaces the dummy with A's real entries.

A second case: folder A is loading, and the user expands B, then C, then collapses and re-expands B. The queue becomes B, C. The second B request is rejected as already waiting. After A completes, B runs, then C, each on success of the previous run. If B's run fails instead, the error dialog appears as today, C is collapsed and dropped, and A and B keep whatever the existing code left them.

The comment on `AsyncLoadFileList(TreeNode)` says the request is dropped, not queued, so it has to be rewritten. The parameterless overload's comment about a null tag leading to a root load stays true. Nothing outward changes: `GetSelectedFileId` behaves as before, the constructor signature is the same, and the restore settings form can create, show, read and dispose this picker exactly as it does now.

A test around the shown picker should pin down a few things. An expand made during a running root load ends with real children under that folder. Repeated expands of one folder during a load produce a single load. A folder removed by a reload is skipped without blocking later requests. After a failed load, waiting folders end up collapsed and load when expanded again. Closing the form while requests are waiting should start no further run.

@@ -7,6 +7,7 @@
  * GetSelectedFileId after the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Bratadex.Velrinix.Data;
 
@@ -35,6 +36,15 @@
 		/// closing the form and is what GetSelectedFileId returns after Back.
 		/// </summary>
 		string m_strSelectedFileId = null;
+		/// <summary>
+		/// Load requests made while the worker was busy, started one at a time in request order
+		/// after the running load completes successfully.
+		/// </summary>
+		Queue<TreeNode> m_queuePendingLoads = null;
+		/// <summary>
+		/// Node whose load is currently running on the worker, or null when the worker is idle.
+		/// </summary>
+		TreeNode m_ndLoading = null;
 
 		private VELRINIXLabel label1;
 		private System.Windows.Forms.TreeView tvFileList;
@@ -59,6 +69,8 @@
 			this.m_datAutobackupFolderFileData = null;
 			this.m_bCollapseExpand = false;
 			this.m_strSelectedFileId = null;
+			this.m_queuePendingLoads = new Queue<TreeNode>();
+			this.m_ndLoading = null;
 			// The hover and normal images are set after InitializeComponent because the designer
 			// code sets both to null, which would overwrite them if loaded earlier.
 			this.btnNext.ImageNormal = Bratadex.Drawing.Image.LoadBmp("imgButtonNext.png");
@@ -85,6 +97,11 @@
 						this.m_datAutobackupFolderFileData = null;
 					}
 					this.m_strSelectedFileId = null;
+					if (null != this.m_queuePendingLoads)
+					{
+						this.m_queuePendingLoads.Clear();
+					}
+					this.m_ndLoading = null;
 					if (null != this.components)
 					{
 						this.components.Dispose();
@@ -107,12 +124,70 @@
 		/// <param name="ndSelected">選択された項目</param>
 		private void AsyncLoadFileList(TreeNode ndSelected)
 		{
-			// When a load is already running the request is dropped, not queued, so the node
-			// passed in gets no new entries from this call.
+			// When a load is already running the request is queued instead of dropped, so a
+			// folder expanded meanwhile still gets its entries once the worker is free.
 			if (this.bwFileList.IsBusy == false)
 			{
-				this.bwFileList.RunWorkerAsync(ndSelected);	// FileIdがtagに入っている
-			}
+				this.StartLoad(ndSelected);
+			}
+			else
+			{
+				this.EnqueueLoad(ndSelected);
+			}
+		}
+
+		/// <summary>
+		/// ワーカーで読み込みを開始する
+		/// </summary>
+		/// <param name="ndSelected">読み込む項目</param>
+		private void StartLoad(TreeNode ndSelected)
+		{
+			this.m_ndLoading = ndSelected;
+			this.bwFileList.RunWorkerAsync(ndSelected);	// FileIdがtagに入っている
+		}
+
+		/// <summary>
+		/// ワーカー実行中に要求された読み込みを予約する
+		/// </summary>
+		/// <param name="ndSelected">読み込む項目</param>
+		private void EnqueueLoad(TreeNode ndSelected)
+		{
+			if (false == IsFolderNode(ndSelected))
+			{
+				// A root load empties the whole tree, so folder loads still waiting would only
+				// fill nodes that are about to be removed.
+				foreach (TreeNode ndPending in this.m_queuePendingLoads)
+				{
+					if (false == IsFolderNode(ndPending))
+					{
+						return;	// ルートの読み込みは既に予約済み
+					}
+				}
+				this.m_queuePendingLoads.Clear();
+				this.m_queuePendingLoads.Enqueue(ndSelected);
+				return;
+			}
+
+			// A folder that is loading right now or already waiting needs no second request.
+			if ((ndSelected == this.m_ndLoading) ||
+				(this.m_queuePendingLoads.Contains(ndSelected)))
+			{
+				return;
+			}
+			this.m_queuePendingLoads.Enqueue(ndSelected);
+		}
+
+		/// <summary>
+		/// 項目が実際のフォルダ（ルート以外）かどうかを判定する
+		/// </summary>
+		/// <param name="nd">判定する項目</param>
+		/// <returns>空でないファイルIDをタグに持つ場合は true</returns>
+		private static bool IsFolderNode(TreeNode nd)
+		{
+			// Same test as ClearNode and AddTreeNode use to tell a folder from a root load.
+			return ((null != nd) &&
+					(null != nd.Tag) &&
+					(1 <= (nd.Tag as string).Length));
 		}
 
 		/// <summary>
@@ -214,6 +289,8 @@
 		/// <param name="e">Event arguments.</param>
 		private void VELRINIXRestoreSettings4Form_Closed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
+			// Loads still waiting are dropped so that nothing new starts after the form closes.
+			this.m_queuePendingLoads.Clear();
 			System.ComponentModel.BackgroundWorker wkrChecker = this.bwFileList;
 			if (null != wkrChecker)
 			{
@@ -510,8 +587,12 @@
 		private void bwFileList_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			int nErrCode = 0;
+			this.m_ndLoading = null;
 			if (e.Error != null)	// 通信中にエラーが発生
 			{
+				// Waiting loads are not started after a failure; their folders are collapsed so
+				// that expanding them again retries.
+				this.DiscardPendingLoads();
 				// エラーステータスが渡されている
 
 				string strMessage = e.Error.Message;
@@ -538,9 +619,51 @@
 			else if (e.Cancelled == true)	// 非同期タスクがキャンセルされた
 			{
 				// A cancelled run, caused by closing the form or the global exit flag, closes this
-				// screen as well.
+				// screen as well, and no waiting load is started.
+				this.m_queuePendingLoads.Clear();
 				this.CloseSelf(false);	// 画面を閉じる
 			}
+			else
+			{
+				// A load that finished normally hands the worker to the next waiting request.
+				this.StartNextPendingLoad();
+			}
+		}
+
+		/// <summary>
+		/// 予約されている次の読み込みを開始する
+		/// </summary>
+		private void StartNextPendingLoad()
+		{
+			while (0 < this.m_queuePendingLoads.Count)
+			{
+				TreeNode ndNext = this.m_queuePendingLoads.Dequeue();
+				// A folder node no longer in the tree was removed by a later clear; loading it
+				// would add entries nobody can see, so it is skipped.
+				if (IsFolderNode(ndNext) && (null == ndNext.TreeView))
+				{
+					continue;
+				}
+				this.StartLoad(ndNext);
+				return;
+			}
+		}
+
+		/// <summary>
+		/// 予約されている読み込みをすべて破棄する
+		/// </summary>
+		private void DiscardPendingLoads()
+		{
+			// Folders whose load never started still show only the "..." placeholder; collapsing
+			// them lets the user expand them again to retry.
+			foreach (TreeNode ndPending in this.m_queuePendingLoads)
+			{
+				if (IsFolderNode(ndPending) && (null != ndPending.TreeView))
+				{
+					ndPending.Collapse();
+				}
+			}
+			this.m_queuePendingLoads.Clear();
 		}
 
 		/// <summary>
